Rows in the bet list identify their race only by month and day, track name and race number. In a backtest covering more than one year, 05/26 can mean several different race days, and sorting on that text mixes the years. The race id also carries the year, meeting number and meeting day, but a row exposes none of them. Each row should offer a sortable race date, a date text with year and weekday, the meeting details, and one short label that identifies the race. Existing date, track and race number values must stay as they are.

The constructor already has everything it needs to identify a race. Its own layout comment says the id is yyyyMMdd, then jyoCD, kaisai, nichi and raceNum at two characters each. Of those, it uses only month, day, jyoCD and raceNum. Characters 0 to 3 and 10 to 13 are described in the comment and never read, so the row loses the year and both meeting numbers.

The year matters most. DateDisplay is built as month, slash, day, so races on 26 May 2023 and 26 May 2024 both show as 05/26. Sorting on it does not help either: 24 December 2023 gives 12/24 and 6 January 2024 gives 01/06, so the later race sorts first. A backtest is exactly where several seasons probably end up in one list, and someone tracing a losing stretch needs to know which season a row belongs to.

The obvious quick answer is to put the year into DateDisplay. I don't want that. It is a public property that a view most likely binds to in a column sized for five characters, and the request is for existing values to stay put. So DateDisplay keeps its current text, and the fuller information goes into new properties beside it. A view that wants the longer form can then switch its binding deliberately.

For sorting, I want a real value and not another string. RaceDate is a nullable DateOnly, since an id has no time of day and a DateTime would imply one. Null means that no real date could be read. The type comes from the standard library; parsing it with a fixed format needs CultureInfo and DateTimeStyles, hence the System.Globalization import. I pass the invariant culture so that the user's regional calendar cannot change what the first eight characters mean.

The present code deliberately does not validate the date: the month and day are copied as raw text. I keep that attitude for the text forms. If the id starts with 20240230, DateDisplay is 02/30 today and stays 02/30. FullDateDisplay becomes 2024/02/30 with no weekday, and RaceDate is null. Showing the raw characters is more useful than a dash, because a malformed id can then be spotted in the list. The comment above the length check says there is no date validation, so it needs rewording to say that only RaceDate depends on a real date.

The weekday comes from a seven-character constant indexed by DayOfWeek, which starts at Sunday with value 0. I could ask a Japanese culture for abbreviated day names instead, but that ties the result to the globalization data on the machine, and all I need is one character. The string has to begin with 日 to match the enum, and a short comment beside the constant records that.

The meeting numbers follow the rule that the race number already has: a segment that is not numeric becomes 0 and does not throw. With three such segments, repeating the TryParse if/else three times would be silly, so ParseSegment takes the id and a start position and returns the number or 0. For the race number it makes the same TryParse call on the same two characters at position 14 and falls back to the same 0, so RaceNumber is unchanged for every id that is long enough, including odd ones such as a segment with a leading space.

MeetingDisplay uses the customary Japanese order: the meeting number with 回, the track name, then the day with 日. It only makes sense when both numbers are known, so if either is zero or negative the whole text is the dash placeholder. Printing 0回 would look like data when it really means that the id did not say. MeetingNumber and MeetingDay still expose the parsed numbers as they are, for sorting or grouping.

RaceLabel joins the pieces into one line for a tooltip or a details pane. When the meeting text is the placeholder, the label uses the plain track name, so a race with no usable meeting numbers is still identified by date, track and race. If the race number is not positive, the label leaves out the R part. That avoids a dangling dash or a 0R in the middle of an otherwise good label.

Take the id 2024052605021211. Under the present lines, DateDisplay is 05/26, TrackName is whatever GetJyoText returns for 05, which is probably 東京, and RaceNumber is 11. Those three stay the same. In addition RaceDate is 26 May 2024, FullDateDisplay is 2024/05/26(日), MeetingNumber is 2, MeetingDay is 12, MeetingDisplay is 2回東京12日, and RaceLabel is 2024/05/26(日) 2回東京12日 11R, assuming that track text.

A null id is already turned into an empty string before the length check, so it takes the same path as a short one. With an id like 2024, the present code gives a dash for date and track and 0 for race number. That remains, and the new texts are also a dash, the new numbers 0 and RaceDate null. I share one Placeholder constant between this branch and the meeting text, because the label compares against it and the two must not drift apart. The odds formatters have their own padded placeholders, and I leave those alone.

I considered a separate type for the parsed id. It would be tidy if several classes needed it, but here the only consumer is this constructor, and the properties are get-only, so the constructor would have to copy every field across anyway. A few small private static helpers, in the same manner as the formatting ones, keep the class in its present shape. The opening file comment lists what comes from the race id, so it has to mention the meeting and the missing date.

BacktestResultManager, ConfiguredStrategyInstance and SelectableStrategyItem construct rows from a bet and an index, and the manager also goes through CreateFromBetResults. Neither signature changes, so they compile as before and their rows gain the new values without further work. Nothing appears on screen until a view binds to the new properties, which is a separate step. A grid column showing DateDisplay would also need to be pointed at RaceDate for its sorting, and that still has to be checked in the view.

Tests should pin the full example above and assert the old three values alongside the new ones. Two rows with the same month and day in different years should have equal DateDisplay but different RaceDate. An id with 0230 as month and day should give a null RaceDate and a full date text without weekday. An id with letters in the kaisai segment should give a meeting number of 0, a dash for the meeting text and a label with the plain track name. Finally, null and a 15-character id should give placeholders throughout.

@@ -1,9 +1,10 @@
 /*
  * Turns one BetResult into an immutable row for the bet list, copying its raw values and producing
- * fixed-format display strings from them. Date, track name and race number come from positions in
- * the race id, and ids shorter than 16 characters fall back to "-" and 0. CreateFromBetResults
- * numbers the rows from 1 in input order.
+ * fixed-format display strings from them. Date, track name, meeting and race number come from
+ * positions in the race id, and ids shorter than 16 characters fall back to "-", 0 and a null
+ * race date. CreateFromBetResults numbers the rows from 1 in input order.
  */
+using System.Globalization;
 using GalreMex.Services.Backtest.Models;
 using GalreMex.Services.ModelConfig;
 
@@ -14,8 +15,24 @@
 /// </summary>
 public class BetResultDisplayItem
 {
+    private const string Placeholder = "-";
+
+    // Indexed by DayOfWeek, which starts at Sunday = 0.
+    private const string WeekdayNames = "日月火水木金土";
+
     public int Index { get; }
     public string DateDisplay { get; }
+
+    /// <summary>
+    /// 開催日（並べ替え用）。レースIDから実在する日付が得られない場合は null
+    /// </summary>
+    public DateOnly? RaceDate { get; }
+
+    /// <summary>
+    /// 年と曜日を含む開催日（例: 2024/05/26(日)）
+    /// </summary>
+    public string FullDateDisplay { get; }
+
     public string TrackName { get; }
     public int RaceNumber { get; }
     public string BetTypeDisplay { get; }
@@ -39,6 +56,17 @@
     public decimal Profit { get; }
     public string StrategyDisplay { get; }
     public string RaceId { get; }
+
+    // Meeting number (kaisai) and day within the meeting (nichi); 0 when the race id has none.
+    public int MeetingNumber { get; }
+    public int MeetingDay { get; }
+    public string MeetingDisplay { get; }
+
+    /// <summary>
+    /// 開催日・開催・レース番号をまとめたラベル
+    /// </summary>
+    public string RaceLabel { get; }
+
     public string StrategyId { get; }
 
     /// <summary>
@@ -78,8 +106,8 @@
 
         // A null race id is treated as empty, which falls through to the placeholder branch below.
         var raceId = betResult.RaceId ?? string.Empty;
-        // Only the length is checked; month and day are copied as raw two-character text and are
-        // not validated as a date.
+        // Only the length decides the branch. The date texts are copied from the raw characters
+        // without validation; RaceDate alone requires them to form a real date.
         if (raceId.Length >= 16)
         {
             // raceID: yyyyMMdd + jyoCD(2) + kaisai(2) + nichi(2) + raceNum(2)
@@ -87,25 +115,29 @@
             var month = raceId.Substring(4, 2);
             var day = raceId.Substring(6, 2);
             DateDisplay = $"{month}/{day}";
+            RaceDate = ParseRaceDate(raceId);
+            FullDateDisplay = FormatFullDate(raceId, RaceDate);
 
             var jyoCD = raceId.Substring(8, 2);
             TrackName = RaceDataCodeConverter.GetJyoText(jyoCD);
 
-            // A race number segment that is not numeric becomes 0 instead of throwing.
-            if (int.TryParse(raceId.Substring(14, 2), out var raceNum))
-            {
-                RaceNumber = raceNum;
-            }
-            else
-            {
-                RaceNumber = 0;
-            }
+            MeetingNumber = ParseSegment(raceId, 10);
+            MeetingDay = ParseSegment(raceId, 12);
+            RaceNumber = ParseSegment(raceId, 14);
+            MeetingDisplay = FormatMeeting(TrackName, MeetingNumber, MeetingDay);
+            RaceLabel = FormatRaceLabel(FullDateDisplay, TrackName, MeetingDisplay, RaceNumber);
         }
         else
         {
-            DateDisplay = "-";
-            TrackName = "-";
+            DateDisplay = Placeholder;
+            RaceDate = null;
+            FullDateDisplay = Placeholder;
+            TrackName = Placeholder;
+            MeetingNumber = 0;
+            MeetingDay = 0;
             RaceNumber = 0;
+            MeetingDisplay = Placeholder;
+            RaceLabel = Placeholder;
         }
     }
 
@@ -126,6 +158,24 @@
         return items;
     }
 
+    private static DateOnly? ParseRaceDate(string raceId)
+    {
+        // The invariant culture keeps the user's regional calendar out of the parse.
+        if (DateOnly.TryParseExact(raceId.Substring(0, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return date;
+        }
+
+        return null;
+    }
+
+    private static int ParseSegment(string raceId, int start)
+    {
+        // A two-character segment that is not numeric becomes 0 instead of throwing.
+        return int.TryParse(raceId.Substring(start, 2), out var value) ? value : 0;
+    }
+
     private static string FormatOdds(decimal odds)
     {
         if (odds <= 0)
@@ -170,4 +220,35 @@
 
         return $"{expectedValue,5:F2}";
     }
+
+    private static string FormatFullDate(string raceId, DateOnly? raceDate)
+    {
+        var text = $"{raceId.Substring(0, 4)}/{raceId.Substring(4, 2)}/{raceId.Substring(6, 2)}";
+
+        // Without a real date there is no weekday, so the raw text is shown alone.
+        if (raceDate is not DateOnly date)
+        {
+            return text;
+        }
+
+        return $"{text}({WeekdayNames[(int)date.DayOfWeek]})";
+    }
+
+    private static string FormatMeeting(string trackName, int meetingNumber, int meetingDay)
+    {
+        // Both numbers are needed, e.g. 2 and 12 at 東京 give "2回東京12日".
+        if (meetingNumber <= 0 || meetingDay <= 0)
+        {
+            return Placeholder;
+        }
+
+        return $"{meetingNumber}回{trackName}{meetingDay}日";
+    }
+
+    private static string FormatRaceLabel(string fullDate, string trackName, string meeting, int raceNumber)
+    {
+        // The plain track name stands in when the meeting is unknown.
+        var place = meeting == Placeholder ? trackName : meeting;
+        return raceNumber > 0 ? $"{fullDate} {place} {raceNumber}R" : $"{fullDate} {place}";
+    }
 }
